Program data for profile wheels is declared immutable, yet the list of contour graphs still belongs to whoever passed it in. If the caller clears, refills or reuses that list after construction, the contour views of an existing object silently change with it. The track and numerical control curve lists are handed on in the same unprotected way.

An instance should keep exactly the entries it was created with, in the same order, whatever later happens to the caller's lists. Consumers should get a read-only list rather than the caller's own object. A list passed as null must still be null, and an empty one still empty.

ProfileWheelProgramDataData carries the Immutable attribute, and for the single graph references the constructor lives up to it: each one goes into a getter-only property and cannot be swapped afterwards. The contour graphs are different. The constructor assigns contourGraphsData straight to ContourGraphsData, and the comment above that assignment openly says that changes the caller makes to its list remain visible through the property. That is a direct contradiction of the attribute on the class.

The cause is an easy misreading of IReadOnlyList. The interface only promises that nobody can modify the collection through that particular reference. It says nothing about the object behind it, which may well be a plain List that the caller still holds and still changes. A getter-only property does not help either, because it fixes the reference and not the contents.

A concrete case shows it. Say a caller builds a list with two graphs, A and B, constructs the object, and then calls Clear on its list so it can collect the graphs for the next program. Under the present lines ContourGraphsData is that same list, so its Count drops from 2 to 0 and the contour views have nothing to draw, although nobody touched the program data. With the new lines the property holds its own collection, Count stays 2, and the entries are still A followed by B.

The track and ncTrack arguments have the same exposure. They go to the base constructor exactly as received, and the base probably stores them as they are, though I should check that. If it does, clearing a caller's curve list empties the track of a finished program as well. Protecting only the contour list would leave the class half immutable, so I want all three lists treated alike. If the base turns out to copy them already, a second copy of references costs little and changes nothing about the contents.

The copy has to happen in this class, at the moment of construction. For the two curve lists that means inside the arguments of the base call, where no instance member may be used, so the natural tool is a small private static method. Making it generic lets it serve the graph list and both kinds of curve list without three versions of the same code. It takes an IReadOnlyList and returns one, so neither the constructor signature nor the property type moves, and existing callers keep compiling.

I considered simply putting a read-only wrapper around the incoming list. That would stop consumers from casting the property back and modifying it, but a wrapper is a live view: when the caller clears the underlying list, the wrapper is empty too. The copy is the part that actually solves the problem. Conversely, a bare copy in a List or an array would detach the object from the caller, but any consumer could cast it back and change it. Copying into a new List and returning AsReadOnly on it covers both directions, and it needs no import beyond System.Collections.Generic, because AsReadOnly is a member of List.

Null needs care. The comment in the constructor says the graph references are null when the program is not visualized, and the List constructor throws an ArgumentNullException when it is given a null collection. A naive copy would therefore break every program without visualization. The method has to hand null back as null, so ContourGraphsData stays null in that situation and the base constructor receives the same null for the curves as it does today. An empty list is a different statement and must not be turned into null; copying it gives an empty collection, which is right.

The copy is shallow on purpose. The graphs and curves inside the lists are the same objects as before, and null entries, if there are any, survive in their positions. Cloning the elements would be expensive for large graphs and is not this class's job; those types are probably immutable data themselves, which is worth a quick look. I want the remarks on the class to state this limit, so that nobody reads more into the guarantee than it gives.

Some things do become noticeable. The property no longer returns the same reference the caller passed, so a comparison by reference would now be false, and a cast of the property to List or to an array would fail. Code that deliberately fills the list after construction would stop working as well. The old comment describes that as possible, but it runs against the Immutable attribute, so I regard it as the defect and not as a contract. It is still worth searching for such callers. Since this type sits in a persistence namespace, I would also confirm that no serializer setting records the concrete collection type.

The cost is one pass over each list and an array of references per list. If someone passes a lazily evaluated implementation of IReadOnlyList, its elements are now produced during construction instead of on first access. For an object that is meant to be a finished result this is acceptable, and arguably better, because a failure then appears where the data is created.

The comments have to follow the behaviour. The opening comment in the constructor claims that all graph references are stored as passed, which has to be narrowed to the single graphs, and the sentence about the caller's changes staying visible becomes false and must go. The parameter descriptions for the three lists should say that they are copied and may be null, and the contour property should say that its list is independent and read-only.

A test should build the object from a mutable list with two graphs, then clear or replace entries in that list and assert that the property still has both original graphs in order. The same pattern belongs on both curve lists, read through whatever members the base offers for them. Two further cases pin the boundary: null in gives null out, and an empty list gives a non-null list with Count 0. A last one can cast the contour property to IList, call Add and expect a NotSupportedException.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Contains program generation data that is necessary to watch the generated nc code in <c>BLACKCAMSolution</c>.
     /// </summary>
+    /// <remarks>
+    /// The lists that are handed to the constructor are copied. An instance therefore keeps the
+    /// graphs and curves it was created with, even if the caller goes on changing its own lists.
+    /// The copies are shallow, which means that the contained elements are shared with the caller.
+    /// </remarks>
     [Immutable]
     public class ProfileWheelProgramDataData : ProgramDataData
     {
@@ -21,17 +26,25 @@
         /// <param name="wheel3DData">The graph data used for displaying the wheel in a 3D view.</param>
         /// <param name="ncGraphData">The graph data used for displaying the wheel in the NC view.</param>
         /// <param name="spatialDiagramPerspectiveData">The spatial diagram perspective data.</param>
-        /// <param name="contourGraphsData">The graph data used for displaying the wheel in a contour view.</param>
+        /// <param name="contourGraphsData">
+        /// The graph data used for displaying the wheel in a contour view. The list is copied and may
+        /// be <c>null</c>.
+        /// </param>
         /// <param name="programName">Name of the program.</param>
         /// <param name="ncCode">The code of the NC program to be displayed.</param>
         /// <param name="ncCodeComment">The comment for the generated NC code.</param>
-        /// <param name="track">The track curves data.</param>
-        /// <param name="ncTrack">The numerical control curves data.</param>
+        /// <param name="track">
+        /// The track curves data. The list is copied before it is passed on and may be <c>null</c>.
+        /// </param>
+        /// <param name="ncTrack">
+        /// The numerical control curves data. The list is copied before it is passed on and may be
+        /// <c>null</c>.
+        /// </param>
         public ProfileWheelProgramDataData(string toolTcp, DisplayableGraphData markerData, DisplayableGraphData dresser2DData, DisplayableGraphData dresser3DData, DisplayableGraphData wheel2DData, DisplayableGraphData wheel3DData, DisplayableGraphData ncGraphData, SpatialDiagramPerspectiveData spatialDiagramPerspectiveData, IReadOnlyList<DisplayableGraphData> contourGraphsData, string programName, string ncCode, string ncCodeComment, IReadOnlyList<TrackCurveData> track, IReadOnlyList<NumericalControlCurveData> ncTrack)
-            : base(programName, ncCode, ncCodeComment, track, ncTrack, spatialDiagramPerspectiveData)
+            : base(programName, ncCode, ncCodeComment, TakeSnapshot(track), TakeSnapshot(ncTrack), spatialDiagramPerspectiveData)
         {
-            // All graph references are stored as passed and are null when the program is not
-            // visualized.
+            // The single graph references are stored as passed and are null when the program is
+            // not visualized. Only the lists are copied.
             this.MarkerData = markerData;
             // The dresser graphs come in 2D and 3D variants that are fed from separate arguments,
             // so the caller must keep them paired correctly.
@@ -43,9 +56,9 @@
             // The NC graph is a separate view of the wheel and is not derived from the 2D or 3D
             // data.
             this.NcGraphData = ncGraphData;
-            // The contour list is kept by reference, so changes the caller makes to its list
-            // remain visible through this property.
-            this.ContourGraphsData = contourGraphsData;
+            // The contour list is copied, so changes the caller makes to its list afterwards do
+            // not reach this instance. It stays null when the program is not visualized.
+            this.ContourGraphsData = TakeSnapshot(contourGraphsData);
 
             // ToolTcp is set last, but the order does not matter because none of the assignments
             // depend on each other.
@@ -114,7 +127,32 @@
         /// Gets the graph data used for displaying the wheel in contour views.. Will be <c>null</c> if
         /// <see cref="ProgramData.IsVisualized"/> is <c>false</c>.
         /// </summary>
-        /// <value>The graph data used for displaying the wheel in a contour views.</value>
+        /// <value>
+        /// The graph data used for displaying the wheel in contour views. The list is read-only and
+        /// independent of the list that was passed to the constructor.
+        /// </value>
         public IReadOnlyList<DisplayableGraphData> ContourGraphsData { get; }
+
+        /// <summary>
+        /// Creates a read-only copy of the given list that does not follow later changes of it.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the list elements.</typeparam>
+        /// <param name="source">The list to copy. May be <c>null</c>.</param>
+        /// <returns>
+        /// A read-only list with the same elements in the same order, or <c>null</c> if
+        /// <paramref name="source"/> is <c>null</c>.
+        /// </returns>
+        private static IReadOnlyList<TItem> TakeSnapshot<TItem>(IReadOnlyList<TItem> source)
+        {
+            // A missing list is a valid state and must stay distinguishable from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The read-only wrapper alone would still show changes of the source, and the copy
+            // alone could be cast back and modified by a consumer, so both are needed.
+            return new List<TItem>(source).AsReadOnly();
+        }
     }
 }
